Walking a cluster with its important-node enumerator always produces every leaf of the subtree. Callers who only want the leaves that stand apart, such as one picture per clearly separated group, have to walk everything and filter afterwards. Please allow an optional minimum gap. The walk should end once the widest remaining split is narrower than that gap. Existing callers should see exactly the same sequence as today.

The enumerator keeps a list of inner-node candidates sorted ascending by Depth. Its first call yields the root's most important leaf. Each later call takes the last candidate, which is the widest split left, and yields the most important leaf of its smaller child. It then pushes that candidate's inner children and re-sorts. A call returns false only when the list is empty, so every leaf of the subtree comes out. Depth is the key gap between a node's two children. Late in the walk, the leaves come from splits with tiny gaps, which are near-duplicates of leaves already yielded. A caller that wants only well-separated representatives cannot stop early. It has to consume and discard them.

The natural place to stop is the point where the widest candidate is already chosen. That is right after `maxNode` is read from the end of the list. I will add a `minDepth` field. If `maxNode.Depth < minDepth`, `MoveNext` returns false. Because the list is sorted ascending, every candidate still in it is at most as wide, so ending there is consistent. I prefer this to a cap on the number of leaves. A count does not reflect how far apart the keys are, and the Depth ordering that this enumerator already relies on gives the threshold a clear meaning. The check comes before `current` is reassigned, so the last yielded leaf stays in `Current`, just as in the existing empty-list path.

The current constructor forwards to a new two-argument constructor with 0. In both constructor branches Depth is the higher key minus the lower key, so it is never negative. With a threshold of 0 the check never fires, and existing callers, which probably all use the parameterless `GetImportantNodeEnumerator()`, see no difference. `ClusterNode` gains a `GetImportantNodeEnumerator(long minDepth)` overload so callers need not construct the enumerator directly. The first call still yields the most important leaf regardless of the threshold, because that leaf stands for the whole cluster. A leaf root still yields itself once. Repeated calls after the stop keep returning false, because the same widest candidate stays at the end of the list. The class summary says every leaf is yielded, so it needs to mention the threshold.

Here is an example with leaves at 0, 10 and 100. Joining 0 and 10 gives a node with key 5 and Depth 10. Joining that node with 100 gives key (5·2 + 100) / 3 = 36 and Depth 95. Today the enumerator yields 0, then 100 from the root split, then 10 from the Depth-10 split, and then returns false. With minDepth 50 it yields 0 and 100. On the third call the widest candidate has Depth 10, which is below 50, so the call returns false.

Tests should pin down three things. The parameterless path must produce the same full order as before. A threshold equal to a split's Depth must still include that split, because the comparison is strict. A threshold above the root's Depth must yield only the first leaf.

@@ -283,13 +283,23 @@
         {
             return new ImportantNodeEnumerator<T>(this);
         }
+
+        /// <summary>
+        /// Like GetImportantNodeEnumerator(), but the enumeration ends once the widest remaining
+        /// split is narrower than minDepth.
+        /// </summary>
+        public ImportantNodeEnumerator<T> GetImportantNodeEnumerator(long minDepth)
+        {
+            return new ImportantNodeEnumerator<T>(this, minDepth);
+        }
     }
 
     /// <summary>
-    /// Yields every leaf of a subtree exactly once. The first call yields the most important leaf.
+    /// Yields leaves of a subtree, each at most once. The first call yields the most important leaf.
     /// Each later call takes the candidate with the largest Depth and yields its smaller child's
     /// most important leaf. Every candidate's own most important leaf is already out: the larger
-    /// child shares its parent's, and the smaller child's was just yielded.
+    /// child shares its parent's, and the smaller child's was just yielded. Without a minDepth every
+    /// leaf is yielded; with one, the enumeration ends when the largest candidate Depth is below it.
     /// </summary>
     public class ImportantNodeEnumerator<T>
     {
@@ -297,10 +307,18 @@
         // value of condidate is topnode in the child.
         private List<ClusterNode<T>> condidates = null;
         private ClusterNode<T> current;
+        // Splits narrower than this end the enumeration. Depth is never negative, so 0 keeps all.
+        private long minDepth;
 
         public ImportantNodeEnumerator(ClusterNode<T> root)
+            : this(root, 0)
+        {
+        }
+
+        public ImportantNodeEnumerator(ClusterNode<T> root, long minDepth)
         {
             this.root = root;
+            this.minDepth = minDepth;
         }
 
         public ClusterNode<T> Current
@@ -344,6 +362,12 @@
 
                 // work
                 ClusterNode<T> maxNode = condidates[condidates.Count - 1];
+                // The list is sorted by Depth, so if the widest candidate is below minDepth, every
+                // candidate left in the list is too, and the enumeration ends here.
+                if (maxNode.Depth < minDepth)
+                {
+                    return false;
+                }
                 // The last candidate has the largest Depth, and its smaller child holds the only
                 // leaf this split newly exposes.
                 current = maxNode.SmallerChild.getMostImportantNode();
